The toolbox has no way to ask for help. Typing "toolbox help" or "toolbox --help" counts as an unknown command: the full usage goes to standard error with exit code 2, and the command fails outright when the starter key is missing. A known command with the wrong arguments also prints only the one-line summary of every command. A module given the wrong files does the same. Users should be able to ask for the full usage, for one command or for one module. That help should exit successfully, and argument mistakes should show the help for the command or module concerned.

Today every command is one case of a switch on the first argument, and each case has a guard on the argument count. Anything that matches no guarded case reaches the default branch. That branch writes the shared Usage constant to standard error and returns 2. The Usage text is a terse list of the commands and their arguments. It says nothing about what a command does, which arguments are optional in which combinations, or what side effects to expect. It does not mention that receipts come from move and feed undo, that previews overwrite files in the current folder, or that update remembers the highest verified version.

There is also no route that treats help as something the user asked for. "toolbox help" matches no case and falls to the default branch. It gets the same stderr output and exit code 2 as a genuine mistake. A script or a user checking the exit code cannot tell the two apart. Worse, the publisher key is read from the starter folder before the switch, inside the try. On a broken install, even a request for help ends as an IOException with exit code 1, and the user never sees the usage at all.

The same bluntness shows up in two places for argument mistakes. "toolbox uninstall a b" fails the exact-count guard and prints the whole usage, though only the uninstall line matters. Inside RunModule, a text module given the wrong number of files throws an ArgumentException. Its message is "Check the files given to {id}." followed by the full Usage. That is correct, but it buries the one line that says which files the module takes.

What I want is a help command that answers three questions. With no topic it prints the full usage. With a command name it prints a longer text for that command. With "run" and a module id it prints the text for that module. The help goes to standard output with exit code 0, because it was requested. "--help" and "-h" work as aliases, since people type those by habit. An unknown topic is still a usage error. It prints the full usage to stderr with code 2, which keeps the rule that code 2 means the user got the command line wrong.

The help check has to come before the publisher key is read. I place it inside the try, right above the key read, so the structure of the try stays as it is. The comment about the key read becomes slightly narrower: a missing key still gives exit 1 for every command that reaches the switch, including one that would only print the usage, but help no longer depends on it. I also update the header comment, which describes the exit codes and says that a failed guard falls to the usage text.

For the texts I use two dictionaries declared right after Usage. One is keyed by command name and the other by module id. Both use ordinal comparison, to match how the rest of the program compares names. Both are ordinary top-level locals, so the local functions can capture them, as they already use data and Usage. I key the module texts by the same constants that RunModule switches on: AudioModules.Detective, IdeaCollisions.ModuleId, VoiceNotes.MarginId and the rest. Those constants are probably equal to the names in the Usage text, such as sample-detective and memory-check. With the constants as keys, the help lookup cannot drift from the ids the dispatcher actually accepts. "text-cleaner" and "brain-dump" are literals in RunModule, so they are literals here too. I write the texts as raw string literals indented like Usage, and each starts with its own "Usage: toolbox ..." line so it reads well on its own. The smoke and voice texts interpolate DefaultModel instead of repeating the model path.

The texts state only what the code and its comments establish. Install grants capabilities from the trailing arguments, compared case-sensitively, and with none granted a package asking for any is refused. Uninstall takes exactly one id. Run needs the module installed first, and its package is verified again. Move takes pairs resolved against the current folder and reports blocked rows in the receipt. Undo takes a receipt id, and recover prints each receipt with its time. Update refuses an offer older than the highest version verified before and can compare an installer. The audio modules write PreviewA.wav, PreviewB.wav when there is one, and numbered region clips into the current folder, replacing earlier ones. A voice module transcribes only a .wav file and otherwise reads a ready transcript.

The lookup lives in a small local function that takes the arguments after the help word and returns the exit code. It matches on list patterns. An empty topic gives Usage. The pattern ["run", module] looks up the module dictionary. A single name looks up the command dictionary. Anything else gives null, and null means the topic is unknown. The alternative was more switch cases such as "help" with a length guard. That would put help inside the switch, after the key read, which defeats one of the two reasons for the feature.

For the guard failures, the default branch now checks whether the first argument names a known command. If it does, it writes that command's text to stderr; otherwise it writes Usage as before. The exit code stays 2. I considered adding a hint such as "see toolbox help", but the command text already holds the usage line, which is what the user needs. In RunModule, the default branch keeps its ArgumentException and its first sentence. The appended text becomes the module's own help when the id is known, and falls back to Usage otherwise. It still exits with 1 through the catch, as its comment says, and I extend that comment to say which text is carried.

Examples make the difference concrete. "toolbox help install" today skips every case and writes the full usage to stderr with exit 2, or exits 1 if publisher.pem is missing. After the change it writes the install text, beginning "Usage: toolbox install PACKAGE [CAPABILITY...]", to stdout with exit 0, whether or not the key exists. "toolbox uninstall a b" keeps exit 2, but its stderr now holds the uninstall text instead of the full list. "toolbox run memory-check a b" with the module installed keeps exit 1. The message still starts with "Check the files given to memory-check." and is followed by the memory-check text.

Some edge cases need care. "toolbox help" alone gives args[1..] as an empty array, which matches the empty pattern. "toolbox help run" has a single topic, "run", and gets the run command text, which itself points to "toolbox help run MODULE". "toolbox help run nothing" finds no module, so it gets the full usage on stderr with code 2. "toolbox help help" works because help has its own entry. A package file literally named "--help" can no longer be the first argument, but it was never the first argument anyway, since "install" comes first. Output for every other path is unchanged, except that the Usage text gains one line for help, which the new command needs.

Tests should pin down several things. The help forms exit 0 and write to stdout even when the starter key is absent. An unknown help topic exits 2. Each command name and each module id in the Usage text has a help entry. A guard failure such as "uninstall a b" still exits 2 and now shows the uninstall line. ProgramTests probably compares exit codes for the usage path. Those still hold, but any assertion on the exact stderr text of a guard failure has to be checked and updated.

@@ -2,9 +2,10 @@
  * Runs the toolbox command line: each command is a case chosen by the first argument, with a guard
  * on the argument count. The publisher key from the starter folder and the module catalog under
  * the data folder are built first and shared by the cases. The local functions below share the
- * data path and the usage text. Any case whose guard fails falls to the usage text with exit code
- * 2. The four caught exception families print only their message and give exit code 1, and success
- * gives 0.
+ * data path, the usage text and the help texts. "help", "--help" and "-h" are answered before the
+ * key is read and print to standard output with exit code 0. Any case whose guard fails prints the
+ * help of its command, or the usage text for an unknown command, with exit code 2. The four caught
+ * exception families print only their message and give exit code 1, and success gives 0.
  */
 using System.Globalization;
 using Toolbox.Core;
@@ -22,7 +23,99 @@
       recover
       update CHANNEL METADATA INSTALLED [INSTALLER]
       smoke [MODEL]
+      help [COMMAND] | help run MODULE
     """;
+// Longer help for each command, shown by "help COMMAND" and, on standard error, when a known
+// command is given the wrong number of arguments.
+Dictionary<string, string> commandHelp = new(StringComparer.Ordinal)
+{
+    ["install"] = """
+        Usage: toolbox install PACKAGE [CAPABILITY...]
+          Verifies the signed PACKAGE with the publisher key and adds its module to the catalog.
+          Every argument after PACKAGE grants one capability, matched exactly and case-sensitively.
+          With no capabilities given, a package that asks for any capability is refused.
+        """,
+    ["uninstall"] = """
+        Usage: toolbox uninstall MODULE
+          Removes one installed module from the catalog. Give exactly one module id.
+        """,
+    ["run"] = """
+        Usage: toolbox run MODULE [FILE...]
+          Runs an installed module. Install it first; its stored package is verified again before it runs.
+          Modules: sample-detective, mix-ab, idea-collisions, memory-check, text-cleaner, brain-dump,
+          margin-notes and bug-interview. "toolbox help run MODULE" shows the files each one takes.
+        """,
+    ["move"] = """
+        Usage: toolbox move SOURCE DESTINATION [SOURCE DESTINATION]...
+          Moves files given in source and destination pairs, resolved against the current folder.
+          Moves that are blocked are listed in the printed receipt instead of being made.
+          The receipt id can be given to undo.
+        """,
+    ["undo"] = """
+        Usage: toolbox undo RECEIPT
+          Reverses the moves recorded in the receipt with the given id and prints the new receipt.
+        """,
+    ["recover"] = """
+        Usage: toolbox recover
+          Settles receipts left by earlier runs and prints each one with its time.
+        """,
+    ["update"] = """
+        Usage: toolbox update CHANNEL METADATA INSTALLED [INSTALLER]
+          Verifies the signed update METADATA against the CHANNEL file for the INSTALLED version,
+          given as numbers such as 1.2.0. An offer older than the highest version verified before
+          is refused. With INSTALLER, also checks that the installer matches the signed release.
+        """,
+    ["smoke"] = $"""
+        Usage: toolbox smoke [MODEL]
+          Runs the built-in checks against an empty temporary catalog; installed modules are not touched.
+          MODEL replaces the speech model folder for the voice check, by default {DefaultModel}.
+        """,
+    ["help"] = """
+        Usage: toolbox help [COMMAND] | help run MODULE
+          Prints the full usage, the help of one command or the help of one module.
+        """,
+};
+// Help for each module, shown by "help run MODULE" and in the message when a module is given the
+// wrong files. The keys are the ids RunModule switches on.
+Dictionary<string, string> moduleHelp = new(StringComparer.Ordinal)
+{
+    [AudioModules.Detective] = """
+        Usage: toolbox run sample-detective [WAV]
+          Reports on the recording and writes PreviewA.wav and numbered region clips into the
+          current folder, replacing earlier ones.
+        """,
+    [AudioModules.Compare] = """
+        Usage: toolbox run mix-ab [WAV WAV]
+          Compares two mixes and writes PreviewA.wav, PreviewB.wav when there is one and numbered
+          region clips into the current folder, replacing earlier ones.
+        """,
+    [IdeaCollisions.ModuleId] = """
+        Usage: toolbox run idea-collisions FILE
+          Lists connections and weak links between lines of the text FILE with their shared terms.
+        """,
+    [MemoryCheck.ModuleId] = """
+        Usage: toolbox run memory-check FILE
+          Judges each recalled line in FILE against its source and lists what the recall is missing.
+        """,
+    ["text-cleaner"] = """
+        Usage: toolbox run text-cleaner FILE
+          Prints a cleaned copy of the text FILE.
+        """,
+    ["brain-dump"] = """
+        Usage: toolbox run brain-dump FILE
+          Lists the action items in FILE, with owner and due date when they are given.
+        """,
+    [VoiceNotes.MarginId] = $"""
+        Usage: toolbox run margin-notes FILE [MODEL]
+          Drafts margin notes. A .wav FILE is transcribed with the speech model folder MODEL, by
+          default {DefaultModel}; any other FILE is read as a ready transcript.
+        """,
+    [VoiceNotes.BugId] = $"""
+        Usage: toolbox run bug-interview FILE [MODEL]
+          Drafts a bug report. A .wav FILE is transcribed with the speech model folder MODEL, by
+          default {DefaultModel}; any other FILE is read as a ready transcript.
+        """,
+};
 // LocalApplicationData is created if it is absent. On Linux .NET resolves it from XDG_DATA_HOME
 // when that is set, which is how ProgramTests gives each run its own data folder.
 string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Toolbox");
@@ -34,6 +127,9 @@
 
 try
 {
+    // Help is answered before the key is read, so it works without the starter folder, and it goes
+    // to standard output with code 0 because it was asked for.
+    if (args.FirstOrDefault() is "help" or "--help" or "-h") return ShowHelp(args[1..]);
     // The key is read before the switch and inside the try, so a missing key file surfaces as an
     // IOException with exit code 1, even for a command that would otherwise only print the usage.
     string publisherKey = File.ReadAllText(Path.Combine(starter, "publisher.pem"));
@@ -102,9 +198,9 @@
             Console.WriteLine("Smoke checks passed.");
             return 0;
         // This case is reached both by unknown commands and by known ones whose argument count
-        // fails the guard.
+        // fails the guard. A known command gets its own help, an unknown one the full usage.
         default:
-            Console.Error.WriteLine(Usage);
+            Console.Error.WriteLine(args.FirstOrDefault() is string command && commandHelp.TryGetValue(command, out string? help) ? help : Usage);
             return 2;
     }
 }
@@ -117,7 +213,8 @@
 }
 
 // Picks the module by id. Each text module needs exactly one file, and a wrong count reaches the
-// default branch, which throws an ArgumentException and so exits with 1, not 2. The audio case
+// default branch, which throws an ArgumentException and so exits with 1, not 2. Its message
+// carries the module's help when the id is known and the full usage otherwise. The audio case
 // passes any number of files on and leaves their checking to AudioModules.Run.
 async Task RunModule(string id, string[] files)
 {
@@ -177,7 +274,7 @@
             Console.Write(VoiceNotes.Draft(id, transcript));
             break;
         default:
-            throw new ArgumentException($"Check the files given to {id}.\n{Usage}");
+            throw new ArgumentException($"Check the files given to {id}.\n{moduleHelp.GetValueOrDefault(id) ?? Usage}");
     }
 }
 
@@ -202,6 +299,26 @@
         Console.WriteLine(await UpdateVerifier.MatchesInstaller(installer, release, CancellationToken.None) ? "The installer matches the signed release." : "The installer does not match the signed release.");
 }
 
+// Prints the help asked for with "help". No topic gives the full usage, a command gives its own
+// text and "run MODULE" gives the module's. An unknown topic is a usage error with code 2.
+int ShowHelp(string[] topic)
+{
+    string? text = topic switch
+    {
+        [] => Usage,
+        ["run", string module] => moduleHelp.GetValueOrDefault(module),
+        [string command] => commandHelp.GetValueOrDefault(command),
+        _ => null,
+    };
+    if (text is null)
+    {
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+    Console.WriteLine(text);
+    return 0;
+}
+
 void SavePreview(string name, byte[] wav)
 {
     File.WriteAllBytes(name, wav);
